The product searches by bar code, symbol, Id and name all require a warehouse and only look at stock held there. When an item is out in the chosen warehouse, the program has no query that tells staff where else it is held, short of repeating the search for each warehouse. We want to look up stock across all warehouses with the same four search criteria, and also for all lines of a warehouse or trade document, so that picking can continue. Each result should identify the warehouse. The existing queries must keep working exactly as they do.

The four product searches share one trait: each ties tw_Stan to a single warehouse through st_MagId and @magazyn. The bar code search writes it as tw_Stan.st_MagId=@magazyn, the other three as (tw_Stan.st_MagId = @magazyn), and each then adds its own criterion. Whoever runs one must already know which warehouse to ask about, and a shortage there gives no hint of where to go next.

Take a product with tw_Id 7 that has a tw_Stan row of 0 for warehouse 1 and another of 12 for warehouse 2. Searching by Id with @magazyn = 1 and @Id = 7 joins only the first of those rows, so the 12 pieces next door never appear. The only way to find them today is to run the search again with @magazyn = 2, and again for any further warehouse.

With a query that takes @Id alone, the same product yields two rows: warehouse 1 with st_Stan 0 and warehouse 2 with st_Stan 12, each carrying mag_Id and mag_Nazwa from sl_Magazyn. One execution answers the question, and the name is there to show to the person holding the scanner.

I could make @magazyn optional in the existing texts, for instance by letting a NULL mean every warehouse. I decide against it. Those searches also join tw_Cena, and their callers probably expect one row per product. Letting several warehouses through would change the meaning of a result that existing code reads. SubiektCPU assigns these four texts to CommandText as they stand, so leaving them alone is the safest course.

Another possibility is a single query by Id, since the searches return tw_Id and a follow-up could use it. That is enough for one product, but the symbol and name searches are LIKE matches that can return many. A follow-up per hit would put back the repeated round trips I want to avoid, so each criterion gets its own text, placed right after the search it mirrors.

The new texts leave out tw_Cena altogether. The question is about quantity and location, so Id, symbol, name, unit, warehouse and stock are enough. It also means a product without a price row is still found, which the inner join to tw_Cena in the present searches rules out.

The bar code case needs more care than the others. The present filter accepts either tw_PodstKodKresk or a kk_Kod from tw_KodKreskowy. If I joined tw_KodKreskowy in the same spirit, a product matched by its primary code and owning three extra codes would come back three times for each warehouse, and anyone summing st_Stan would get triple the real figure. Testing the extra codes with EXISTS keeps the same two ways to match without multiplying rows: with stock rows in two warehouses, that product gives two rows rather than six.

For symbol and name I keep the percent signs inside the SQL, exactly as the neighbouring searches do. A caller who binds @symbol as AB today binds the same AB to the new text and matches the same pattern. This is worth stating in the comments, because sql_szukaj_towar_wg_nazwy_lista2 and sql_szukaj_towar_wg_nazwy_lista3 use the parameter as the whole pattern, and mixing up the two conventions is easy.

Documents are the other place where the need arises, because picking works from a list of lines. The trade document query filters on ob_DokHanId = @dok_id and joins tw__Towar through ob_TowId. I give the warehouse and the trade side one text each, filtering on ob_DokMagId and ob_DokHanId respectively. They return ob_Id and ob_IloscMag beside the stock, so a caller can match the rows to a line and compare the quantity with what each warehouse holds. If the same product stands on two lines, its stock appears under both, which suits matching by line but must not be added up across lines.

Zero stock stays in the results. Filtering on st_Stan > 0 would be tempting, but then an empty result could mean either that the product is unknown or that it has run out everywhere, and those call for different messages. A product with no tw_Stan row at all still gives nothing, because the join is an inner one; the present searches behave the same way, and I note it in the Id comment.

Row order matters once a product spans several rows. The searches sort by symbol, then tw_Id, then mag_Id, so all warehouses of one product sit together even when two products share a symbol. The document texts sort by line number, then ob_Id, then mag_Id for the same reason.

SubiektCPU rewrites some texts by replacing "FROM " with the database name in front of the table. I write every FROM followed by a single space and the table on the same line, so the new texts tolerate that treatment, including the FROM inside the EXISTS. Joined tables would stay unprefixed, so the connection probably has to point at the right database, which I would check when the first caller is written. The header comment also needs a correction, since it ties stock only to @magazyn.

A test against a small database should pin down the two-warehouse product, with 0 and 12 both returned and named. It should include a product with several extra bar codes, found once by its primary code and once by an extra one, expecting one row per warehouse each time. A symbol fragment matching two products should give grouped rows, and a document with the same product on two lines should give both ob_Id values. Finally, each text should run with only its own parameter bound, which proves that none of them still asks for @magazyn.

@@ -1,7 +1,9 @@
 /*
  * Holds T-SQL text as public string fields and nothing else. No member here opens a connection or
  * runs a query, so whoever executes one must bind every @ parameter its text names. The product
- * searches join tw__Towar to tw_Cena and to tw_Stan rows for @magazyn, and the document queries
+ * searches join tw__Towar to tw_Cena and to tw_Stan rows for @magazyn, while the
+ * sql_stan_magazynow queries name no @magazyn and return a row for every warehouse with its stock,
+ * for a product search or for the lines of a document. The queries that list or open documents
  * come in pairs that differ in a single filter. LIKE filters differ: some wrap the parameter in %
  * inside the SQL, while others use the parameter as the whole pattern, so what a caller passes
  * depends on the query.
@@ -24,6 +26,20 @@
                     WHERE     
 	                    tw_Stan.st_MagId=@magazyn AND (tw__Towar.tw_PodstKodKresk=@kod OR tw_KodKreskowy.kk_Kod=@kod)";
 
+        /// <summary>
+        /// Stock in every warehouse for the bar code @kod. The additional codes are tested with
+        /// EXISTS, so a product with several tw_KodKreskowy rows is not repeated.
+        /// </summary>
+        public string sql_stan_magazynow_wg_kodu = @"
+                    SELECT tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_JednMiary as [Jm],
+                        sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                    FROM tw__Towar
+                        INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                        INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                    WHERE (tw__Towar.tw_PodstKodKresk = @kod) OR EXISTS
+                        (SELECT 1 FROM tw_KodKreskowy WHERE tw_KodKreskowy.kk_IdTowar = tw__Towar.tw_Id AND tw_KodKreskowy.kk_Kod = @kod)
+                    ORDER BY tw__Towar.tw_Symbol, tw__Towar.tw_Id, sl_Magazyn.mag_Id";
+
         public string sql_szukaj_towar_wg_symbolu = @"SELECT     tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_Opis, tw__Towar.tw_PodstKodKresk, tw__Towar.tw_Masa, tw_Cena.tc_CenaNetto0, tw_Cena.tc_IdWaluta0,
                               tw_Cena.tc_CenaBrutto0, tw_Cena.tc_CenaNetto1, tw_Cena.tc_CenaNetto2, tw_Cena.tc_CenaNetto3, tw_Cena.tc_CenaNetto4, tw_Cena.tc_CenaNetto5, 
                               tw_Cena.tc_CenaNetto6, tw_Cena.tc_CenaNetto7, tw_Cena.tc_CenaNetto8, tw_Cena.tc_CenaNetto9, tw_Cena.tc_CenaNetto10, tw_Cena.tc_CenaBrutto1, 
@@ -34,6 +50,19 @@
                               tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
                     WHERE     (tw_Stan.st_MagId = @magazyn) AND (tw__Towar.tw_Symbol LIKE '%'+ @symbol +'%')";
 
+        /// <summary>
+        /// Stock in every warehouse for products whose symbol contains @symbol. The % signs are in
+        /// the SQL, as in the previous query.
+        /// </summary>
+        public string sql_stan_magazynow_wg_symbolu = @"
+                    SELECT tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_JednMiary as [Jm],
+                        sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                    FROM tw__Towar
+                        INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                        INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                    WHERE (tw__Towar.tw_Symbol LIKE '%'+ @symbol +'%')
+                    ORDER BY tw__Towar.tw_Symbol, tw__Towar.tw_Id, sl_Magazyn.mag_Id";
+
         public string sql_szukaj_towar_wg_Id = @"SELECT     tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_Opis, tw__Towar.tw_PodstKodKresk, tw__Towar.tw_Masa, tw_Cena.tc_CenaNetto0, tw_Cena.tc_IdWaluta0,
                                           tw_Cena.tc_CenaBrutto0, tw_Cena.tc_CenaNetto1, tw_Cena.tc_CenaNetto2, tw_Cena.tc_CenaNetto3, tw_Cena.tc_CenaNetto4, tw_Cena.tc_CenaNetto5, 
                                           tw_Cena.tc_CenaNetto6, tw_Cena.tc_CenaNetto7, tw_Cena.tc_CenaNetto8, tw_Cena.tc_CenaNetto9, tw_Cena.tc_CenaNetto10, tw_Cena.tc_CenaBrutto1, 
@@ -44,6 +73,19 @@
                                           tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
                     WHERE     (tw_Stan.st_MagId = @magazyn) AND (tw__Towar.tw_Id = @Id)";
 
+        /// <summary>
+        /// Stock in every warehouse for the product @Id. Zero stock is returned too; a product
+        /// without any tw_Stan row returns no rows.
+        /// </summary>
+        public string sql_stan_magazynow_wg_Id = @"
+                    SELECT tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_JednMiary as [Jm],
+                        sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                    FROM tw__Towar
+                        INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                        INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                    WHERE (tw__Towar.tw_Id = @Id)
+                    ORDER BY tw__Towar.tw_Symbol, tw__Towar.tw_Id, sl_Magazyn.mag_Id";
+
         public string sql_szukaj_towar_wg_nazwy = @"SELECT     tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_Opis, tw__Towar.tw_PodstKodKresk, tw__Towar.tw_Masa,tw_Cena.tc_CenaNetto0, tw_Cena.tc_IdWaluta0,
                                           tw_Cena.tc_CenaBrutto0, tw_Cena.tc_CenaNetto1, tw_Cena.tc_CenaNetto2, tw_Cena.tc_CenaNetto3, tw_Cena.tc_CenaNetto4, tw_Cena.tc_CenaNetto5, 
                                           tw_Cena.tc_CenaNetto6, tw_Cena.tc_CenaNetto7, tw_Cena.tc_CenaNetto8, tw_Cena.tc_CenaNetto9, tw_Cena.tc_CenaNetto10, tw_Cena.tc_CenaBrutto1, 
@@ -54,6 +96,19 @@
                                           tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
                     WHERE     (tw_Stan.st_MagId = @magazyn) AND (tw__Towar.tw_Nazwa LIKE '%'+ @nazwa +'%')";
 
+        /// <summary>
+        /// Stock in every warehouse for products whose name contains @nazwa. The % signs are in the
+        /// SQL, unlike in the two list queries below.
+        /// </summary>
+        public string sql_stan_magazynow_wg_nazwy = @"
+                    SELECT tw__Towar.tw_Id, tw__Towar.tw_Symbol, tw__Towar.tw_Nazwa, tw__Towar.tw_JednMiary as [Jm],
+                        sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                    FROM tw__Towar
+                        INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                        INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                    WHERE (tw__Towar.tw_Nazwa LIKE '%'+ @nazwa +'%')
+                    ORDER BY tw__Towar.tw_Symbol, tw__Towar.tw_Id, sl_Magazyn.mag_Id";
+
         public string sql_szukaj_towar_wg_nazwy_lista2 = "SELECT  tw_Id, tw_Symbol, tw_Nazwa, tw_Opis, tw_Masa, tw_PodstKodKresk,tw_JednMiary FROM tw__Towar WHERE (tw_Nazwa LIKE @nazwa) AND tw_Zablokowany=0";
         public string sql_szukaj_towar_wg_nazwy_lista3 = "SELECT  tw_Id, tw_Symbol, tw_Nazwa, tw_Opis, tw_Masa, tw_PodstKodKresk,tw_JednMiary FROM tw__Towar WHERE (tw_Symbol LIKE @symbol)";
 
@@ -132,5 +187,32 @@
                 FROM dok_Pozycja INNER JOIN
                                       tw__Towar ON dok_Pozycja.ob_TowId = tw__Towar.tw_Id
                 WHERE     (dok_Pozycja.ob_DokHanId = @dok_id)";
+
+        /// <summary>
+        /// Stock in every warehouse for each line of one document by ob_DokMagId. A product placed
+        /// on two lines is listed under both, so match the rows to lines by ob_Id.
+        /// </summary>
+        public string sql_stan_magazynow_dok_mag = @"
+                SELECT dok_Pozycja.ob_DokMagLp, dok_Pozycja.ob_Id, dok_Pozycja.ob_IloscMag, tw__Towar.tw_Id, tw__Towar.tw_Symbol,
+                      tw__Towar.tw_Nazwa, sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                FROM dok_Pozycja
+                      INNER JOIN tw__Towar ON dok_Pozycja.ob_TowId = tw__Towar.tw_Id
+                      INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                      INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                WHERE (dok_Pozycja.ob_DokMagId = @dok_id)
+                ORDER BY dok_Pozycja.ob_DokMagLp, dok_Pozycja.ob_Id, sl_Magazyn.mag_Id";
+
+        /// <summary>
+        /// Same as the previous query, but numbered by ob_DokHanLp and filtered on ob_DokHanId.
+        /// </summary>
+        public string sql_stan_magazynow_dok_han = @"
+                SELECT dok_Pozycja.ob_DokHanLp, dok_Pozycja.ob_Id, dok_Pozycja.ob_IloscMag, tw__Towar.tw_Id, tw__Towar.tw_Symbol,
+                      tw__Towar.tw_Nazwa, sl_Magazyn.mag_Id, sl_Magazyn.mag_Nazwa, tw_Stan.st_Stan
+                FROM dok_Pozycja
+                      INNER JOIN tw__Towar ON dok_Pozycja.ob_TowId = tw__Towar.tw_Id
+                      INNER JOIN tw_Stan ON tw__Towar.tw_Id = tw_Stan.st_TowId
+                      INNER JOIN sl_Magazyn ON tw_Stan.st_MagId = sl_Magazyn.mag_Id
+                WHERE (dok_Pozycja.ob_DokHanId = @dok_id)
+                ORDER BY dok_Pozycja.ob_DokHanLp, dok_Pozycja.ob_Id, sl_Magazyn.mag_Id";
     }
 }
